The user pin on the map turns on every heading it is given, however small the difference. Compass readings wobble by a degree or two even when the device lies still, so the pin trembles and the platform map redraws it for nothing.

Let an app set, per map and from XAML as well, the smallest turn in degrees that should move the pin. Smaller turns leave the heading as it is, a slow steady turn must still get through, and crossing north counts as the small turn it is. Reject settings outside 0 to 180. Maps that set nothing behave as today.

Today the heading is a plain attached property of type double. Its declaration gives a name, a type, an owner and a default, and nothing else, and SetHeading passes its argument straight to SetValue. Any value that differs from the stored one is therefore stored and announced as a property change. On Android the effect reacts to that property name and reads the heading back through GetHeading, so each tiny difference becomes work on the marker.

The cause is that nothing between the sensor and the pin asks whether a turn is worth showing. MapGeolocationBehavior hands its heading to SetHeading, and the map is the first place where the old and new headings meet. This class already owns the stored heading, so it can compare the two without keeping any extra state.

I want an opt-in threshold in degrees, held as another attached property beside the heading. Being attached, it is set per map, in XAML or in code, just like the existing properties. I call it HeadingThreshold, with the usual getter and setter. Its default is 0, and since no turn is smaller than 0, a map that never sets it keeps every heading it keeps now.

The obvious spot for the comparison is SetHeading, but that covers only callers who use the static setter. A binding or a XAML attribute goes to the bindable property directly and would skip the filter. A coerce callback on HeadingProperty sees every value written, whichever way it comes. When it returns the heading already stored, the framework finds old and new equal and raises no change, so the platform effect is never woken. That is exactly the silence I am after.

I could also filter in each platform effect, next to the marker. That would mean writing the same angle arithmetic once per platform, and GetHeading would still report the noisy value to anyone else reading it. Doing it in the shared class leaves the platform code alone and lets it keep listening for the same property name.

Take a threshold of 5 and the headings 90, 91.5, 88 and 96. Under the present lines the property holds each in turn, which makes three changes after the first. With the callback, 91.5 is a turn of 1.5 and 88 is a turn of 2, so the property stays at 90 through both. Then 96 is a turn of 6 and is stored, so there is one change after the first.

The comparison has to be with the last heading kept, not the last one offered. Otherwise a slow rotation of 3 degrees per reading would never pass a threshold of 5 and the pin would freeze while the user turns. Because a held reading is never stored, the property itself is the right reference. From 90, a reading of 93 is held, and 96 is then 6 away from 90 and goes through.

Headings wrap, so plain subtraction is wrong near north. From 358 to 1 the raw difference is 357, which would let a 3 degree wobble through on every crossing. I take the absolute difference modulo 360 and use the smaller of that and its complement, which gives 3, and the reading is held at a threshold of 5. From 358 to 3 the result is exactly 5, and since only turns strictly below the threshold are held, that one is stored. I keep accepted headings exactly as passed and do not fold them into a 0 to 360 range, because callers would see such a change in GetHeading without having asked for it.

The first heading needs care. The property is declared with a null default, and the comment in GetHeading warns that its cast assumes a heading has been set. Comparing a first reading with a default would be unsafe at worst, and at best could swallow a real heading of 2 as a wobble around 0. So the callback asks the bindable object whether the heading has been set, and accepts the value as it stands if not. That also covers a heading that has been cleared, since the next one then counts as a first one.

The threshold needs bounds. The largest turn the shortest-way calculation can produce is 180, so anything above that would hold every later heading and lock the pin for good. A negative value means nothing, and NaN makes every comparison false, which would quietly switch the filter off. A validate callback accepting only 0 to 180 makes SetValue throw an argument exception for all of these, which beats a pin that mysteriously stops. If a heading itself is NaN, the computed turn is NaN as well, the less-than test fails, and the value is stored as it is now.

Changing the threshold does not revisit a reading that was held earlier. Lowering it from 10 to 0 lets the next heading through, whatever it is. Remembering the last offered heading just to replay it would need a second stored value for very little gain, as a compass probably delivers another reading soon. The pin may therefore sit off the true direction by less than the threshold, and that is the trade an app makes by setting one. The comments on GetHeading and SetHeading should say so, since a value read back may no longer be the one last passed in.

One thing outside this class still has to be checked. If the platform effect creates its marker after a heading has been stored and does not read that heading at creation, the marker probably stays unrotated until the next change, and with a threshold set that change can come later than it does today. It affects only maps that opt in, and the remedy would belong in the platform effect.

Tests can work on a bare bindable object without a map renderer. They should pin that with no threshold set every distinct heading is stored, and that at 5 the sequence 90, 91.5, 88, 96 reads back as 90, 90, 90, 96 with a single change after the first. They should also cover the slow turn through 93 to 96, the crossings from 358 to 1 and from 358 to 3, and a small first heading being accepted. Finally, thresholds of 0 and 180 must be taken, while -1, 181 and NaN must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lantedor.Mobile.Core.Geolocation;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
     /// <seealso cref="Xamarin.Forms.RoutingEffect" />
     public class MapUserLocationEffect : RoutingEffect
     {
+        /// <summary>
+        /// Degrees in a full turn.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Largest possible turn between two headings, and so the largest threshold that can still be reached.
+        /// </summary>
+        private const double MaximumHeadingThreshold = 180;
+
         #region Bindable Properties
 
         /// <summary>
@@ -31,7 +42,16 @@
         /// Represents the moving direction (heading) of the map pin that represents the user's location.
         /// </summary>
         public static readonly BindableProperty HeadingProperty =
-            BindableProperty.CreateAttached("Heading", typeof(double), typeof(MapUserLocationEffect), null);
+            BindableProperty.CreateAttached("Heading", typeof(double), typeof(MapUserLocationEffect), null,
+                coerceValue: CoerceHeading);
+
+        /// <summary>
+        /// Represents the smallest turn, in degrees from 0 to 180, that changes the <see cref="HeadingProperty"/>.
+        /// The default value of 0 lets every heading through.
+        /// </summary>
+        public static readonly BindableProperty HeadingThresholdProperty =
+            BindableProperty.CreateAttached("HeadingThreshold", typeof(double), typeof(MapUserLocationEffect), 0d,
+                validateValue: IsValidHeadingThreshold);
 
         #endregion
 
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the heading bindable property of the map pin that represents the user's location.
+        /// Returns the heading bindable property of the map pin that represents the user's location. This is the last
+        /// heading that reached the <see cref="HeadingThresholdProperty"/>, not necessarily the last one passed in.
         /// </summary>
         /// <param name="view">View on which the <see cref="HeadingProperty"/> is set.</param>
         /// <returns><see cref="HeadingProperty" /> value</returns>
@@ -87,7 +108,8 @@
         }
 
         /// <summary>
-        /// Sets the bindable heading property of the map pin that represents the user's location.
+        /// Sets the bindable heading property of the map pin that represents the user's location. A turn smaller than
+        /// the <see cref="HeadingThresholdProperty"/> of the view leaves the current heading in place.
         /// </summary>
         /// <param name="view">View on which the <see cref="HeadingProperty"/> is set.</param>
         /// <param name="value">New <see cref="HeadingProperty" /> value</param>
@@ -97,6 +119,26 @@
         }
 
         /// <summary>
+        /// Returns the smallest turn, in degrees, that changes the heading on a specified view.
+        /// </summary>
+        /// <param name="view">View on which the <see cref="HeadingThresholdProperty"/> is set.</param>
+        /// <returns><see cref="HeadingThresholdProperty" /> value</returns>
+        public static double GetHeadingThreshold(BindableObject view)
+        {
+            return (double)view.GetValue(HeadingThresholdProperty);
+        }
+
+        /// <summary>
+        /// Sets the smallest turn, in degrees, that changes the heading on a specified view.
+        /// </summary>
+        /// <param name="view">View on which the <see cref="HeadingThresholdProperty"/> is set.</param>
+        /// <param name="value">New <see cref="HeadingThresholdProperty" /> value, from 0 to 180</param>
+        public static void SetHeadingThreshold(BindableObject view, double value)
+        {
+            view.SetValue(HeadingThresholdProperty, value);
+        }
+
+        /// <summary>
         /// Returns the <see cref="GeolocationPosition" /> bindable property on a specified view.
         /// </summary>
         /// <param name="view">View on which the <see cref="GeolocationPositionProperty" /> is set.</param>
@@ -106,6 +148,45 @@
             // Unset, this returns the one default GeolocationPosition instance shared by every
             // view.
             return (GeolocationPosition)view.GetValue(GeolocationPositionProperty);
+        }
+
+        /// <summary>
+        /// Keeps the current heading when the new one turns by less than the threshold of the view.
+        /// </summary>
+        private static object CoerceHeading(BindableObject bindable, object value)
+        {
+            // The first heading has nothing to be compared with.
+            if (!bindable.IsSet(HeadingProperty))
+            {
+                return value;
+            }
+
+            // The current heading is the last accepted one, so a slow turn adds up until it gets through.
+            var current = GetHeading(bindable);
+            if (GetTurn(current, (double)value) < GetHeadingThreshold(bindable))
+            {
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the size of the shortest turn between two headings, in degrees from 0 to 180.
+        /// </summary>
+        private static double GetTurn(double from, double to)
+        {
+            var difference = Math.Abs(to - from) % FullTurn;
+            return Math.Min(difference, FullTurn - difference);
+        }
+
+        /// <summary>
+        /// Accepts only thresholds that a turn can reach; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidHeadingThreshold(BindableObject bindable, object value)
+        {
+            var threshold = (double)value;
+            return threshold >= 0 && threshold <= MaximumHeadingThreshold;
         }
 
         /// <summary>
